When a service detail fails to save, its key violation handler can remove the row, give it a new key, or do nothing because the error names some other constraint. The caller gets no sign of which happened, so an unresolved failure looks the same as a repaired one. Let the handler report what it did, without changing how any row is treated or breaking existing calls.

PrimaryKeyViolation_ServiceDetail is void, yet it can end in three different ways. The cache-count test can send the detail to RemoveEntityFromManager. Otherwise a RowError containing "PK_ServiceDetail" sends it to GenPrimaryKey_ServiceDetail. If the text contains something else, the method falls out of the else branch having touched nothing. That last case is the awkward one: the row is still in the manager with the same key and the same error, and control returns exactly as it does after a repair. A save loop above this would probably just meet the same failure again.

I want the handler to say which path it took. A bool would separate handled from not handled, but it would merge removal with a new key, and those mean different things to whoever holds the entity: after a removal there is probably nothing left to save, while after a new key another save makes sense. Throwing on the unresolved case would turn a quiet return into an exception for callers that rely on it today. So a small nested enum with one value per path fits best. I limit it to this handler, because the silent path in its else branch is the actual gap.

Take a detail with no cached duplicates and a RowError that mentions 'PK_ServiceDetail'. Today it goes to GenPrimaryKey_ServiceDetail and the caller learns nothing; with the change the same call happens and the result is KeyRegenerated. Now take the same detail with a RowError that mentions 'FK_ServiceDetail_ServiceHeader'. The Contains check is false, so today nothing happens and the method simply returns. Afterwards still nothing happens to the row, but the result is LeftUnchanged.

The order of the checks stays as it is. The removal branch does not look at RowError, so a duplicated detail with a foreign key message is still removed and reports Removed. KeyRegenerated only means that the row was handed to GenPrimaryKey_ServiceDetail; whether that helper can itself give up on a row still has to be checked, so the enum's comment claims no more than the hand-over. The method keeps its name and parameters and stays private, and the main helper calls it as a bare statement, so that call still compiles and simply discards the result. Acting on LeftUnchanged there is a separate decision.

A test should pin down all three results together with the state of the row: Removed when the cache-count test finds duplicates, KeyRegenerated when the error names PK_ServiceDetail, and LeftUnchanged with the Id untouched when it names another constraint. A fourth case is worth having, duplicates plus an unrelated error, expecting Removed, since it fixes the precedence of the two checks. Because the method is private, such a test has to go through reflection or through the code that calls it.

@@ -340,11 +340,31 @@
         }
 
         /// <summary>
+        /// Tells what PrimaryKeyViolation_ServiceDetail did with the failing detail.
+        /// </summary>
+        enum ServiceDetailKeyOutcome
+        {
+            /// <summary>
+            /// The row error names some other constraint. The detail still has its old key and its
+            /// error, so saving it again is likely to fail in the same way.
+            /// </summary>
+            LeftUnchanged,
+            /// <summary>
+            /// More than one cached row matched, so the detail went to RemoveEntityFromManager.
+            /// </summary>
+            Removed,
+            /// <summary>
+            /// The detail was handed to GenPrimaryKey_ServiceDetail for a new key.
+            /// </summary>
+            KeyRegenerated
+        }
+
+        /// <summary>
         /// Handles a key violation for one ServiceDetail. It uses the same cache-count test, then
         /// regenerates the key only when the row's error text names the PK_ServiceDetail
-        /// constraint.
+        /// constraint. The return value tells which of these happened, or that neither did.
         /// </summary>
-        static void PrimaryKeyViolation_ServiceDetail(PersistenceManager mPersMgr, ServiceDetail serviceDetail)
+        static ServiceDetailKeyOutcome PrimaryKeyViolation_ServiceDetail(PersistenceManager mPersMgr, ServiceDetail serviceDetail)
         {
             RdbQuery q = new RdbQuery(typeof(ServiceDetail));
 
@@ -397,14 +417,20 @@
                 //we got junk in the db. ruh oh.
                 //attempting remove all the offending serviceDetail from the persistence manager
                 RemoveEntityFromManager(serviceDetail);
+                return ServiceDetailKeyOutcome.Removed;
             }
             else
             {
                 // RowError is read from the entity's row. If the error text mentions some other
-                // constraint, this handler makes no change at all. Also, no FixTempIds call
-                // follows here, even after a new key is generated.
+                // constraint, this handler makes no change at all and reports LeftUnchanged. Also,
+                // no FixTempIds call follows here, even after a new key is generated.
                 if (serviceDetail.RowError.Contains("PK_ServiceDetail"))
+                {
                     GenPrimaryKey_ServiceDetail(mPersMgr, serviceDetail);
+                    return ServiceDetailKeyOutcome.KeyRegenerated;
+                }
+
+                return ServiceDetailKeyOutcome.LeftUnchanged;
             }
         }
 
